The non-drug pre-operative epicrisis form takes a start date and an end date for the treatment, but never says how long that period is. The user has to count the days by hand, and an end date earlier than the start date goes unremarked. Show the length in days, counting both end dates, next to the period caption, keep it current while the dates are edited, and point out a reversed period there.

The form handles the two dates independently. CustomInitControls gives TreatmentEndvcLibDateBox its own data path, siaTreatmentEnd, and connects it, just as it connects TreatmentStartVCLibDateBox. The constructor only calls InitializeComponent, so nothing in either place relates one date to the other. With a start of 10.03.2014 and an end of 19.03.2014, the user has to work out the length of the treatment. With the dates swapped, these lines give no sign that the period runs backwards.

I want the result in DiagnosisDateLabel, the caption of the period, because it needs no extra control. The constructor is the right place to remember the caption that the label already has, since InitializeComponent has just set up the controls there. Each refresh then starts from that saved caption, so suffixes cannot pile up. I subscribe to TextChanged of both boxes in the constructor as well, which is before CustomInitControls connects them. A date that is filled in when a record loads therefore refreshes the label in the same way as one that is typed.

The alternative is to read the two dates from the CdaNondrugPreopEpicris entity. That would tie the label to the moment when the data layer writes a value back, and probably leave it stale during editing. The boxes' Text follows what the user sees, and Text and TextChanged are ordinary Control members. I still have to check that VCLibDateBox exposes its displayed date through Text. If it does not, the label simply keeps its caption. I parse with DateTime.TryParse, which follows the current culture and does not insist on one date pattern.

The phrase "from one date to another" includes both days, so the count is the difference between the dates plus one. Under a Russian culture, 10.03.2014 and 19.03.2014 give a difference of 9, and the label ends in "10 дн.". Equal dates give 1, not 0. If the start is 19.03.2014 and the end is 10.03.2014, the label ends in "окончание раньше начала" instead of a negative number. If either box is empty or does not parse, the plain caption returns. A half-typed date that happens to parse can show a passing value, but the next keystroke corrects it.

The remark about a reversed period is only information: it blocks no input and leaves the connected values alone, so records with such dates can still be opened and corrected. The constructor keeps its empty parameter list, so CDADocumentClientModule goes on creating the form as it does now. A test should pin down the inclusive count, the one-day period, the reversed period, and the return to the plain caption after a date is cleared. It should also change a date twice and confirm that the label carries only one suffix.

@@ -40,9 +40,16 @@
 			}
 		}
 		
+		// Caption of the period label as laid out; the length of the period is appended to it.
+		private readonly string treatmentPeriodCaption;
+		
 		public CdaNondrugPreopEpicrisForm()
 		{
 			InitializeComponent();
+			
+			treatmentPeriodCaption = DiagnosisDateLabel.Text;
+			TreatmentStartVCLibDateBox.TextChanged += TreatmentPeriodTextChanged;
+			TreatmentEndvcLibDateBox.TextChanged += TreatmentPeriodTextChanged;
 		}
 		
 		protected override void CustomInitControls()
@@ -60,6 +67,28 @@
 			
 			TreatmentEndvcLibDateBox.SetDataPath(CDA_NONDRUG_PREOP_EPICRIS.siaTreatmentEnd);
 			Connect(TreatmentEndvcLibDateBox);
+		}
+		
+		/// <summary>
+		/// Shows the length of the treatment period in days, first and last day included, after the
+		/// period caption. Without two readable dates only the caption is shown.
+		/// </summary>
+		private void TreatmentPeriodTextChanged(object sender, System.EventArgs e)
+		{
+			System.DateTime start;
+			System.DateTime end;
+			string periodText = treatmentPeriodCaption;
+			
+			if (System.DateTime.TryParse(TreatmentStartVCLibDateBox.Text, out start)
+			    && System.DateTime.TryParse(TreatmentEndvcLibDateBox.Text, out end)) {
+				int days = (end.Date - start.Date).Days + 1;
+				if (days > 0) {
+					periodText += " " + days + " дн.";
+				} else {
+					periodText += " окончание раньше начала";
+				}
+			}
+			DiagnosisDateLabel.Text = periodText;
 		}
 		
 		/// <summary>
